The time span column accepts a minimum duration greater than its maximum duration, in either order of assignment, and hands that inverted range to every cell editor it creates. An inconsistent range should be refused when it is set, not left to surface during editing.

Today the `MinDuration` setter stores any value with no check. The `MaxDuration` setter only turns zero into `TimeSpan.MaxValue`, the value that stands for no upper limit, and then stores the result. Nothing compares the two bounds. A column with `MaxDuration` of one hour therefore accepts `MinDuration` of two hours. The reverse also goes through: `MaxDuration` can be set to thirty minutes while `MinDuration` is one hour. The cell copies both values onto the editing control and builds a `TimeSpanFieldPack` from them, so the inverted range reaches the editor and the field pack. The failure then shows up far from the assignment that caused it.

I want both setters to reject a value that would leave the minimum above the maximum, by throwing `ArgumentOutOfRangeException`. This is the same contract `DateTimePicker` uses for `MinDate` and `MaxDate`, so WinForms users will recognise it. The alternative is silent correction: raising the maximum to match the minimum, or lowering the minimum. That would change bounds the caller never asked to change and would hide the mistake, so I prefer the exception.

Some edge cases need care. In `MaxDuration`, the check must run after zero is mapped to `TimeSpan.MaxValue`. That way zero, meaning no limit, is always accepted whatever the minimum is. Equal bounds stay legal because the comparisons are strict. With `MinDuration` of one hour:
- setting `MaxDuration` to one hour succeeds;
- setting it to thirty minutes now throws where it used to store silently;
- setting it to zero stores `TimeSpan.MaxValue` as before.

`Clone` sets `MinDuration` before `MaxDuration` on a fresh column. That column probably carries the defaults (zero and `TimeSpan.MaxValue`), so copying a consistent source column never trips either check. Default values themselves never throw. Existing callers that keep a valid range after every single assignment behave exactly as before.

Tests should pin down the following:
- an inverted assignment throws in each setter;
- equal bounds are accepted;
- zero for `MaxDuration` is still accepted above any minimum;
- a cloned column with non-default bounds keeps both of them.

@@ -109,7 +109,16 @@
         public TimeSpan MinDuration
         {
             get { return m_minDuration; }
-            set { m_minDuration = value; }
+            set
+            {
+                // Refuse a minimum above the maximum: the cell editor and field pack expect Min <= Max.
+                if (value > m_maxDuration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinDuration cannot be greater than MaxDuration.");
+                }
+
+                m_minDuration = value;
+            }
         }
 
         /// <summary>
@@ -125,6 +134,12 @@
                 // Zero is read as no maximum, so a zero MaxDuration can never be stored.
                 if (value == TimeSpan.Zero)
                     value = TimeSpan.MaxValue;
+
+                // Checked after the zero mapping, so "no maximum" is always accepted.
+                if (value < m_minDuration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDuration cannot be less than MinDuration.");
+                }
 
                 m_maxDuration = value;
             }
